The dashboard counts hours reported without a plan towards the month's worked hours, but the project list drops that entry, so the listed projects can add up to less than the total. Make the month's unplanned hours available for display, leaving the list and existing totals unchanged.

At the end of a load, the entry whose Id is Id.Empty is looked up in LastProjects so that it can be taken out. The comment there says this happens only after the entry has added to the chart and to WorkedCurrentDate, so its hours are counted but not listed. That is deliberate, but the size of the gap is published only as daily points in the chart series for the entry without a plan, never as a total. Someone comparing the project list with the worked total sees a difference and has no single figure on the view model that explains it.

The simplest remedy would be to leave the entry in the list, but that changes what the dashboard shows today and puts something that is not a real plan among the projects. I prefer a separate decimal property, HoursWithoutPlan, which raises its own change notification as MonthStatisticString does. IsGoodWorked compares only ShouldWorkedCurrentDate with WorkedCurrentDate, so it has no dependency on the new figure. I sum the loaded records whose PlanId is Id.Empty instead of reading the hours off the entry found by the lookup. That lookup can return null, and a sum over no records is simply 0.

Take a month with 6 hours on one plan and 2 hours without a plan. Today the worked figure includes all 8 while the list accounts for 6, and the missing 2 appear only as daily points in the chart. With the change the list and the worked figure are the same as before, and HoursWithoutPlan is 2. In a month where every record has a plan it is 0, and because it is assigned on each completed load, moving from the first month to the second replaces the 2 with 0.

The main window model obtains instances through CreateAsync and the view disposes them; neither needs to change. Showing the number still takes a binding in the view. Tests should pin down the mixed month, the month with no unplanned records, the reset after changing month, and that the entry without a plan is still absent from LastProjects.

@@ -58,6 +58,7 @@
         private decimal _workedTotalInMonth;
         private decimal _shouldWorkedCurrentDate;
         private decimal _workedCurrentDate;
+        private decimal _hoursWithoutPlan;
         private string _monthStatisticString;
         private ObservableCollection<LastProject> _lastProjects;
         private ObservableCollection<LastTask> _projectTasks;
@@ -145,6 +146,20 @@
         /// worked gives true, 24 expected and 20 worked gives false.
         /// </summary>
         public bool IsGoodWorked => ShouldWorkedCurrentDate <= WorkedCurrentDate;
+
+        /// <summary>
+        /// Hours of the loaded month reported without a plan. They are part of WorkedCurrentDate
+        /// but have no entry in LastProjects.
+        /// </summary>
+        public decimal HoursWithoutPlan
+        {
+            get => _hoursWithoutPlan;
+            set
+            {
+                _hoursWithoutPlan = value;
+                OnPropertyChanged(nameof(HoursWithoutPlan));
+            }
+        }
 
         public string MonthStatisticString
         {
@@ -478,7 +493,10 @@
             ShouldWorkedCollection = workedInMonth;
 
             // The entry without a plan is removed only after it has added to the chart and to
-            // WorkedCurrentDate. Its hours are therefore counted but not listed.
+            // WorkedCurrentDate. Its hours are therefore counted but not listed, so
+            // HoursWithoutPlan reports them separately.
+            HoursWithoutPlan = lastRecords.Where(x => x.PlanId == Id.Empty).Sum(y => (decimal)y.RealEffortHours);
+
             LastProject lastProjectWithoutPlan = LastProjects.FirstOrDefault(x => x.Id == Id.Empty);
 
             if (lastProjectWithoutPlan != null)
